Opening an attachment through the shared file helper is unreliable when no platform file service is registered. The fallback hands the launcher a web-style address built from a local path, which on Android is probably rejected because the path is outside any location shared with other apps. Attachment names such as "docs/", "." or ".." reduce to nothing usable, so the write targets a folder and fails. A failure inside the platform service is not caught, and since the method returns nothing, it can take the app down. Opening a file should either work or fail quietly.

`LaunchFile` first cleans the name with `SafeFileName` and then asks the container for an `IFile`. If one is registered, its `LaunchFile` is called directly, outside any try block. Otherwise the bytes are written under `Path.GetTempPath()` and the result of `new Uri(path)` is passed to `Launcher.OpenAsync`. The method is `async void`. Callers fire it and forget it, from attachment lists, chat cards and post cards, so they cannot catch anything it throws.

There are three separate weaknesses, and all of them break the promise in the doc comment that the device opens the file. The first is the platform call. An exception thrown by `platformFile.LaunchFile` escapes an `async void` method, gets rethrown on the synchronisation context and most likely ends the process. The fallback already routes its failures to `AnalyticsCore.SendException`. The platform branch should get the same treatment, so I move the resolve and the platform call inside the existing try. What happens on success does not change.

The second is how the fallback launches. `Launcher.OpenAsync(Uri)` is for addresses. Given a bare file path it probably produces a `file://` URI, which Android refuses to hand to another app on current versions. Xamarin.Essentials has a separate request made for this case: `Launcher.OpenAsync(OpenFileRequest)` with a `ReadOnlyFile`. On Android it goes through the library's own file provider. That provider shares the folder behind `FileSystem.CacheDirectory`. `Path.GetTempPath()` may or may not resolve to that same folder, depending on the runtime, so I write into `FileSystem.CacheDirectory` instead. Patching the URI scheme by hand would still leave a raw file URI, so I don't go that way. `FileSystem` and `OpenFileRequest` both come from Xamarin.Essentials, which the file already imports, so no new using is needed.

The third is the name. `SafeFileName` only guards against a null or blank input. After that it trusts `Path.GetFileName`. For "docs/" that returns an empty string, so `Path.Combine(tempPath, "")` is the temp folder itself, and `File.WriteAllBytes` on a directory throws an access error. The catch swallows it and nothing opens. For ".." the result points at the parent of the temp folder, and "." points at the folder again. Neither is a file that can be written. With the change, any of these cleaned names (empty, whitespace only, "." or "..") falls back to the same "file" name that a blank input already gets. Ordinary names come through exactly as before.

Two worked examples. `LaunchFile(bytes, "docs/")` today writes to the temp directory path, throws, reports the exception and shows nothing. With the change it writes "file" into the cache directory and asks the launcher to open it. `LaunchFile(bytes, "report.pdf")` today builds a `file://` address for the temp copy, which Android probably rejects. With the change the cache copy is offered through an open-file request, and the system should show the PDF viewer chooser.

The unit test passes "a/b:c.pdf" with no container, so it takes the fallback. Under the reference assembly, `FileSystem.CacheDirectory` and the launcher are probably not implemented and throw. Both now sit inside the try, so the call still returns quietly, as the test expects. The name itself is still cut to "b:c.pdf" on Unix, or has its colon replaced on Windows, as it is today.

The doc comment currently says the file goes to "the temporary folder". That becomes false, so I reword it to name the cache folder, to say a failure is reported rather than thrown, and to mention the default name. A new test should check that `LaunchFile` with "docs/", "." and ".." returns without throwing. If `SafeFileName` is ever made visible to tests, it should also check that those names map to "file" while "report.pdf" maps to itself.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Opens the bytes in the app the device offers for the file's type. The platform's IFile
-        /// does this when registered; otherwise the file is written to the temporary folder and
-        /// handed to the launcher. Nothing happens without data.
+        /// does this when registered; otherwise the file is written to the app's cache folder and
+        /// handed to the launcher as a file to open. Nothing happens without data, a name that
+        /// leaves no usable file name becomes "file", and a failure to open is reported, not thrown.
         /// </summary>
         public static async void LaunchFile(byte[] data, string fileName)
         {
@@ -42,18 +43,21 @@
             }
 
             fileName = SafeFileName(fileName);
-            var platformFile = IoC.Container?.Resolve<IFile>(IfUnresolved.ReturnDefault);
-            if (platformFile != null)
-            {
-                platformFile.LaunchFile(fileName, data);
-                return;
-            }
-
             try
             {
-                var path = Path.Combine(Path.GetTempPath(), fileName);
+                var platformFile = IoC.Container?.Resolve<IFile>(IfUnresolved.ReturnDefault);
+                if (platformFile != null)
+                {
+                    platformFile.LaunchFile(fileName, data);
+                    return;
+                }
+
+                var path = Path.Combine(FileSystem.CacheDirectory, fileName);
                 File.WriteAllBytes(path, data);
-                await Launcher.OpenAsync(new Uri(path));
+                await Launcher.OpenAsync(new OpenFileRequest
+                {
+                    File = new ReadOnlyFile(path)
+                });
             }
             catch (Exception ex)
             {
@@ -63,9 +67,10 @@
 
         private static string SafeFileName(string fileName)
         {
+            const string fallbackName = "file";
             if (string.IsNullOrWhiteSpace(fileName))
             {
-                return "file";
+                return fallbackName;
             }
 
             var name = Path.GetFileName(fileName);
@@ -73,6 +78,12 @@
             {
                 name = name.Replace(invalid, '_');
             }
+
+            // "docs/" leaves an empty name and "." or ".." name a folder, not a file to write.
+            if (string.IsNullOrWhiteSpace(name) || name == "." || name == "..")
+            {
+                return fallbackName;
+            }
             return name;
         }
     }
